The dosage question only offers the frequencies that the FREQUENCYTYPE reference list returns at the time the form is shown. If an answer was saved with a frequency code the list no longer returns, the dropdown has no entry for it, so the saved frequency cannot be shown, and reading the answers back can replace it with something nobody chose. A saved frequency should stay available and selected when the form is reopened, shown by its code since it has no label. Current frequencies keep their order and labels, and answers without a frequency behave as today.

SetChoiceList empties the precision options and refills them from one source only: the list that BLL.CommunManager.ReferencesList returns for FREQUENCYTYPE in the profile's culture. Each reference gives its Code as the option value and its Label as the text. Nothing at that point looks at what the answers in QuestionData already hold. The dropdown is therefore complete only as long as every saved PrecisionValue is still among the returned codes.

That assumption is weak because the two sides have different lifetimes. An answer keeps a code, while the reference list is read again every time the options are built. If a frequency is withdrawn or its code changes, the answer points at an option that does not exist. The dropdown then probably falls back to its first entry or to nothing; the exact behaviour belongs to the ExtendTextWithDrpPrecision control and still has to be checked. Either way the saved code cannot be the selected one, and since GetChoiceList copies the selected dropdown code back into QuestionData, the loss can move from the screen into the answer.

Take a reference list that returns D and W, with an answer whose PrecisionValue is M. Under the present lines the options are D and W, and M is nowhere. With the change they are D, W and M, the last one carrying M as both value and text, so the saved code has an entry to match. If two answers both hold M, the option is still added once, because each added code joins the set of codes already offered before the next answer is examined.

I want to solve this where the options are built, not at read-back. Refusing to overwrite PrecisionValue when the selection differs would not work: a user who deliberately moves from M to D looks the same as a dropdown that silently lost M. With the saved code on offer, read-back needs no special case, and whatever is selected is what the user saw. Asking ReferencesList for withdrawn entries might bring back a proper label, but I don't know that its arguments allow it, and it would also offer every retired frequency to answers that never used one.

The option list belongs to the control and not to a single row, so a code kept for one answer is also selectable on the others in the same question. I accept that: the extra entry appears only while some answer really holds the code, and it comes after the regular ones. Once the last answer holding M has moved to another frequency, the next call to SetChoiceList no longer adds it, since the options are cleared and rebuilt each time.

An answer with a null or empty PrecisionValue must not create a blank option, so those are skipped and the list stays exactly what the references give. The comparison is exact and case sensitive, so a saved d next to a listed D counts as missing and gets its own entry. I prefer that to treating them as equal, because the stored code should come back unaltered and a looser comparison could leave it without a matching option.

Options now come from two places, so I want a small helper to build one from a code and a label, with the remark about codes round-tripping moved next to it. A second helper walks the answers and adds what is missing. Both stay private, and SetChoiceList keeps its signature. The header comment says the options come from the reference list, and the Profile comment says Culture selects their language; both need a qualification, because a kept code has no label to translate.

A test should pin down the contents and order of ExtendPrecisionListItem after SetChoiceList: only the references when every saved code is listed, one trailing entry for an unlisted code, a single entry when two answers share it, and none for an empty PrecisionValue. A second call should give the same options, without duplicates. It is also worth opening a form in the browser to confirm that the control selects the added entry.

@@ -1,6 +1,7 @@
 /*
  * A user control for dosage-style answers: each choice is a text box paired with a dropdown whose
- * options come from the "FREQUENCYTYPE" reference list in the user's culture. QuestionData is kept
+ * options come from the "FREQUENCYTYPE" reference list in the user's culture, plus any code saved
+ * on an answer that the list no longer returns, shown as the bare code. QuestionData is kept
  * in ViewState. SetChoiceList builds the text items and dropdown options from it and then decides
  * whether the control is enabled from the Session header. GetChoiceList copies the typed text and
  * the selected dropdown code back into QuestionData by index.
@@ -54,6 +55,33 @@
             }
 
         }
+
+        /// <summary>Adds one option to the frequency dropdown, which all the rows share.</summary>
+        private void AddPrecisionItem(string code, string label)
+        {
+            Privetec.Web.Controls.Choices.ExtendListItem ItemPrecision = new Privetec.Web.Controls.Choices.ExtendListItem();
+            // The code becomes the option value, so PrecisionValue round-trips as a code rather
+            // than a label.
+            ItemPrecision.CheckValue = code;
+            ItemPrecision.CheckText = label;
+            ExtendTextWithDrpPrecision1.ExtendPrecisionListItem.Add(ItemPrecision);
+        }
+
+        /// <summary>Adds the codes saved on the answers that are not among the offered ones.</summary>
+        private void AddSavedPrecisionItems(System.Collections.Generic.List<string> OfferedCodes)
+        {
+            for (int i = 0; i < QuestionData.Count; i++)
+            {
+                string SavedCode = QuestionData[i].PrecisionValue;
+                if (!string.IsNullOrEmpty(SavedCode) && !OfferedCodes.Contains(SavedCode))
+                {
+                    // No label is known for such a code, so the code itself is displayed.
+                    AddPrecisionItem(SavedCode, SavedCode);
+                    OfferedCodes.Add(SavedCode);
+                }
+            }
+        }
+
         public void SetChoiceList()
         {
             // The items are cleared first so that repeated calls do not append duplicates.
@@ -76,16 +104,14 @@
             System.Collections.Generic.List<Objects.Commun.Reference> ReferencesList = new System.Collections.Generic.List<Objects.Commun.Reference>();
             ReferencesList = BLL.CommunManager.ReferencesList("AllKey", Profile.Culture, "", "FREQUENCYTYPE");
             ExtendTextWithDrpPrecision1.ExtendPrecisionListItem.Clear();
-            Privetec.Web.Controls.Choices.ExtendListItem ItemPrecision;
+            System.Collections.Generic.List<string> OfferedCodes = new System.Collections.Generic.List<string>();
             foreach (Objects.Commun.Reference item in ReferencesList)
             {
-                ItemPrecision = new Privetec.Web.Controls.Choices.ExtendListItem();
-                // Each reference's Code becomes the option value, so PrecisionValue round-trips as
-                // a code rather than a label.
-                ItemPrecision.CheckValue = item.Code;
-                ItemPrecision.CheckText = item.Label;
-                ExtendTextWithDrpPrecision1.ExtendPrecisionListItem.Add(ItemPrecision);
+                AddPrecisionItem(item.Code, item.Label);
+                OfferedCodes.Add(item.Code);
             }
+            // A saved code missing from the list still needs an option, or it could not be selected.
+            AddSavedPrecisionItems(OfferedCodes);
             
             // The Deddie proportioning type disables the control whatever the other header fields
             // hold. Otherwise it is enabled only when the header type is RandomisationOut and the
@@ -112,7 +138,8 @@
         }
 
          /// <summary>
-         /// This is the typed profile whose Culture selects the language of the frequency options;
+         /// This is the typed profile whose Culture selects the language of the frequency options
+         /// read from the reference list (a saved code added beside them has no label to translate);
          /// the cast throws if the profile is of another type.
          /// </summary>
          protected new ProfileCommon Profile
